Token renewal is barely covered by the successful-call tests. The renewal test checks only that the new pair differs from the old one and that the endpoint path stays the same. Nothing checks that a renewed token has the same shape, lifetime and type as one from sign-in. Nothing checks that a renewed refresh token can itself be renewed, or that renewal keeps a user other than the default one on their own account. Repeated sign-ins are never compared either. These are the everyday paths a long-running client takes, so a regression in any of them should fail a test.

The sign-in test pins down what the stub issues for the default user. The access and refresh tokens each match a 32-digit uppercase hex pattern, ExpiresIn is 3600, TokenType is "bearer" and the endpoint path is "/api/accounts/1001". The renewal test asks for much less. It signs in, calls OAuthToken.RefreshAuthToken with the refresh token, and then only asserts that both tokens changed and that the path is still "/api/accounts/1001". A renewal that returned the wrong token type, a zero lifetime or a malformed token would pass. So would a renewed refresh token that the library mangled on the way back.

The comment in that test says the stub removes a refresh token once it is used and issues a fresh pair. That means a client which renews more than once must always use the latest refresh token. The present test stops after one renewal, so it never shows that the token returned by RefreshAuthToken is usable. I want a second renewal made with the renewed refresh token. It should yield yet another pair, in the right format, still on "/api/accounts/1001".

The form-characters test signs in as "form.user" and gets "/api/accounts/1002". That is the only place a second account appears. Renewal, though, is only exercised for the default user. If the library or the stub tied a refreshed token to the wrong user, every renewal would still report "/api/accounts/1001" and the existing test would stay green. Renewing the "form.user" token and expecting "/api/accounts/1002" closes that gap. It adds nothing about encoding, since the refresh call carries no password.

Two sign-ins are never compared either. Each sign-in should draw fresh random bytes, so two sign-ins by the same user should give different access and refresh tokens but the same endpoint path. That is cheap to state. It guards against the library reusing or caching an earlier response by mistake. The chance of two random 16-byte values colliding is negligible, and the renewal test already relies on that when it asserts NotEqual.

The hex pattern "^[0-9A-F]{32}$" is written twice in the sign-in test, and I am about to need it several more times. I'll lift it into a private const string TOKEN_PATTERN next to m_Fixture, with UPPER_CASE naming like the fixture's CLIENT and SECRET. The comment explaining where the pattern comes from moves with it. The sign-in test keeps exactly the same two Matches checks, now through the constant, so nothing is loosened. I considered asserting the format with a small helper method that takes an OAuthToken. But a named constant keeps each test reading like the existing ones, which use plain Assert calls throughout.

For the sharpened renewal test I add four checks to the three it has. Both renewed tokens must match TOKEN_PATTERN, ExpiresIn must be 3600 and TokenType must be "bearer". The stub probably issues renewed pairs through the same path as sign-in, so the same lifetime and type should hold. That still has to be checked against the stub, and if it differs the assertion reveals it.

As an example, take the default user. Sign-in returns an access token A1, refresh token R1 and path "/api/accounts/1001". Renewing with R1 gives A2 and R2. Today only A1 ≠ A2, R1 ≠ R2 and the path are asserted. With the new checks, A2 and R2 must also be 32 uppercase hex digits, with 3600 and "bearer". The chained test goes on to renew with R2 and expects A3 ≠ A2, R3 ≠ R2, A3 matching the pattern and the path still "/api/accounts/1001". For "form.user" with password "a&b=c+d %", sign-in gives "/api/accounts/1002". Its renewal must give "/api/accounts/1002" too, where a wrongly bound renewal would give "/api/accounts/1001".

The new tests sit next to the ones they extend. The repeated sign-in test follows the first sign-in test. The form-user renewal follows the form-characters test, since it reuses that user and password. The chained renewal follows the existing renewal test. They all use the same calls the file already makes, OAuthToken.GetNewAuthenticationToken and OAuthToken.RefreshAuthToken, with the fixture constants. So no new imports are needed, and the metadata and query-string tests are untouched.

I'm deliberately not adding a check that reusing a spent refresh token fails. That is a failing call, not a successful one, and its exception type is not something these lines establish. The tests here stay on the success path: every call made is one the stub should accept, and every assertion adds to what was checked before.

@@ -9,6 +9,10 @@
     {
         private readonly HicoraServerFixture m_Fixture;
 
+        // The stub makes each token from 16 random bytes with Convert.ToHexString, which gives
+        // 32 uppercase hex digits.
+        private const string TOKEN_PATTERN = "^[0-9A-F]{32}$";
+
         public SuccessfulCallTests(HicoraServerFixture fixture)
         {
             m_Fixture = fixture;
@@ -19,13 +23,24 @@
         {
             var token = OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, HicoraServerFixture.USER, HicoraServerFixture.PASSWORD);
 
-            // The stub makes each token from 16 random bytes with Convert.ToHexString, which gives
-            // 32 uppercase hex digits.
-            Assert.Matches("^[0-9A-F]{32}$", token.AccessToken);
-            Assert.Matches("^[0-9A-F]{32}$", token.RefreshToken);
+            Assert.Matches(TOKEN_PATTERN, token.AccessToken);
+            Assert.Matches(TOKEN_PATTERN, token.RefreshToken);
             Assert.Equal(3600, token.ExpiresIn);
             Assert.Equal("bearer", token.TokenType);
             Assert.Equal("/api/accounts/1001", token.RelativeEndpointPath);
+        }
+
+        [Fact]
+        public void SignInTwiceIssuesSeparateTokens()
+        {
+            var first = OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, HicoraServerFixture.USER, HicoraServerFixture.PASSWORD);
+            var second = OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, HicoraServerFixture.USER, HicoraServerFixture.PASSWORD);
+
+            // Each sign-in draws fresh random bytes, so the two pairs share nothing, but both
+            // belong to the same user and so to the same endpoint path.
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            Assert.Equal(first.RelativeEndpointPath, second.RelativeEndpointPath);
         }
 
         [Fact]
@@ -40,6 +55,18 @@
         }
 
         [Fact]
+        public void RenewalKeepsTheEndpointOfTheUserWhoSignedIn()
+        {
+            var token = OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, "form.user", "a&b=c+d %");
+
+            var renewed = OAuthToken.RefreshAuthToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, token.RefreshToken);
+
+            // A renewal must stay tied to the user behind the refresh token, not fall back to the
+            // first account.
+            Assert.Equal("/api/accounts/1002", renewed.RelativeEndpointPath);
+        }
+
+        [Fact]
         public void RenewalReturnsANewToken()
         {
             var token = OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, HicoraServerFixture.USER, HicoraServerFixture.PASSWORD);
@@ -51,6 +78,26 @@
             Assert.NotEqual(token.AccessToken, renewed.AccessToken);
             Assert.Equal("/api/accounts/1001", renewed.RelativeEndpointPath);
             Assert.NotEqual(token.RefreshToken, renewed.RefreshToken);
+            Assert.Matches(TOKEN_PATTERN, renewed.AccessToken);
+            Assert.Matches(TOKEN_PATTERN, renewed.RefreshToken);
+            Assert.Equal(3600, renewed.ExpiresIn);
+            Assert.Equal("bearer", renewed.TokenType);
+        }
+
+        [Fact]
+        public void RenewalWorksWithTheRenewedRefreshToken()
+        {
+            var token = OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, HicoraServerFixture.USER, HicoraServerFixture.PASSWORD);
+            var renewed = OAuthToken.RefreshAuthToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, token.RefreshToken);
+
+            // The stub has already removed the first refresh token, so the second renewal must
+            // go through with the one handed back by the first.
+            var renewedAgain = OAuthToken.RefreshAuthToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, renewed.RefreshToken);
+
+            Assert.NotEqual(renewed.AccessToken, renewedAgain.AccessToken);
+            Assert.NotEqual(renewed.RefreshToken, renewedAgain.RefreshToken);
+            Assert.Matches(TOKEN_PATTERN, renewedAgain.AccessToken);
+            Assert.Equal("/api/accounts/1001", renewedAgain.RelativeEndpointPath);
         }
 
         [Fact]
